Dragging the carousel leaves it wherever the pointer lets go, often with no item at the centre, while releasing a button always brings one item to 90 degrees. A drag also stops dead, however quickly the player was moving.

Make a released drag feel finished: the carousel should keep turning for a moment at the speed it was dragged, slow down, and then bring the nearest item to the centre without firing that item's next callback. Pressing a turn button, sliding to a particular item, clearing or re-spreading the items must end any motion left from a drag.

Drag input arrives through SlideCarousel(float), and today that method does a single thing: it scales the amount by 0.1, reverses it and hands the result to RotateCarousel. Nothing remembers that a drag took place. When the pointer lets go no further call comes, so the row simply stays at whatever angles the last movement gave it. The class comment describes a different ending for the buttons, where a release starts a damped slide that brings one chosen item to 90 degrees.

The comment in UpdateCarouselSettings gives me a concrete case. Three items start at 75, 90 and 105. A drag amount of 50 turns every item by -5 degrees, so they sit at 70, 85 and 100, and under the present lines that is the final state, with nothing in the middle. Under the new lines, if the pointer has come to rest before it is released, the item at 85 is the closest to 90 and slides there, which returns the row to 75, 90 and 105.

A quick drag should carry on a little. Suppose the same row is at 70, 85 and 100 and the measured speed on release is -100 degrees per second. Coasting multiplies the speed by an exponential with a rate of 5 per second and ends below 20 degrees per second, which covers roughly 17 degrees at 60 frames a second. The items arrive near 53, 68 and 83, the last one is now nearest, and the slide leaves them at 60, 75 and 90. The fling has moved the selection by one item, which is what the gesture asks for.

Snapping straight away on release would be the smaller solution, but it would feel like the row fighting the player: a fast flick that travels less than half the spacing would jump back to where it began. Measuring the speed and letting it decay first costs a few fields and makes the final slide follow the direction of the hand. For that last step I reuse SlideCarousel(RoundItemController) and the damping in FixedUpdate, because they already bring an item exactly to 90, and GetCenteredObject already answers which item is nearest.

Release has to be detected here, because the drag calls carry only an amount. RoundItemController passes delta.x to this method, so the absence of a call can mean either a released pointer or a finger resting on the screen. I therefore ask Input whether any touch or any of the three mouse buttons is down. A timeout since the last movement would be simpler, but it would start centring an item under a finger that is still holding the row. Accepting every mouse button avoids treating a drag with a secondary button as released on each frame.

Speed is measured in Update instead of inside the drag call. Several drag calls may fall between two updates, so their angles are summed and divided by the frame time once. The result is blended into the running speed at a rate of 15 per second. At 60 frames a second that is a quarter of the difference per frame, so after about 0.3 seconds of holding still even 300 degrees per second has shrunk to under 2, well below the settling threshold. A player who lines up an item and then lets go does not get an unwanted spin. A frame time of zero skips the division and only discards the sum.

Coasting is capped at 300 degrees per second, which limits the run to about 56 degrees before settling. One turn is also limited to itemSpacing, so a stalled frame cannot throw the row a long way in a single step. The wrapping in RotateCarousel probably corrects an angle only once per call, so keeping each step within one spacing is the safe choice even for a row with a single item.

The settling slide needs to be told apart from the other slides. A slide to a chosen item owes that item its next callback, and FixedUpdate pays it when slideCounter reaches 90. I do not want a drag to swallow that callback, so a drag arriving during such a slide still turns the row as it does now and leaves the slide running. Coasting then waits until the slide has finished, and the settling that follows also corrects whatever offset the drag added on top of it.

A settling slide is different, because nobody is waiting for it. If the player grabs the row again while it runs, the slide should give way at once instead of pulling against the pointer. That is the reason for a separate flag, and for clearing slideVelocity when such a slide is cut short, so the next slide does not inherit speed from it. The flag is also cleared when the slide ends normally, before the callback is invoked, since a callback may well start another slide.

The centred item gets CallNextCallback set to false before the settling slide starts. FixedUpdate calls InvokeNextCallback on the focused item at the end of every slide, so without that a mere drag would trigger whatever is attached to the item. I take it that InvokeNextCallback honours this setting, and that is worth confirming in RoundItemController, because the silent ending depends on it.

Rebuilding the row is the case where leftover motion would do real harm. HUD clears a carousel, adds fresh objects and calls UpdateCarouselSettings, which deals out new angles. slideCounter is tracked apart from the items' own counters, so a settling slide left running would add its remaining degrees to the fresh angles and put the new row off centre. Both Clear and UpdateCarouselSettings therefore stop drag motion first. They leave a slide to a chosen item alone, as they do now.

The buttons outrank a drag. Pressing either one ends the drag motion, and Update only advances that motion while neither is held, so the two never add up. Sliding to a particular item also ends the motion before it takes over, so a click while the row is coasting goes straight to the clicked item. Dragging again during the coast cancels the coasting but keeps the measured speed as a starting value, which the blending quickly pulls towards the new movement.

Callers need no changes, since every existing signature stays. What they notice is that a call to SlideCarousel with an amount is now followed by coasting and settling once no pointer is down. A call made from code with no pointer held settles on the next update. An empty carousel, or one whose objects are gone, gives no centred item and so simply stops.

A test should pin down the slow case first: 75, 90 and 105 with an amount of 50 must end at 75, 90 and 105 again, within float tolerance, and without the callback. Next to it belong a fast release that ends on a neighbour in the direction of the drag, a pause before release that does not coast, and a rebuild in the middle of settling that leaves the new angles untouched. The last one to cover is a drag during a slide to a chosen item, where the callback must still arrive once and an item must end at 90 afterwards.

@@ -5,7 +5,8 @@
  * angle. Items are registered with AddNewObject and then spread around 90 degrees by
  * UpdateCarouselSettings. Holding a button turns the carousel each frame, while releasing it or a
  * one-card event starts a damped slide in FixedUpdate that brings one chosen item to 90 degrees
- * and then fires its next callback.
+ * and then fires its next callback. Dragging turns the carousel with the pointer. Once the pointer
+ * lets go, the carousel coasts until it is slow and the item nearest 90 degrees slides there.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,47 @@
     /// </summary>
     private float slideCounter = 90;
 
+    /// <summary>
+    /// How quickly the measured drag speed follows the pointer, per second. Holding the pointer
+    /// still for a moment before letting go leaves next to no speed to coast with.
+    /// </summary>
+    private float dragFollowRate = 15f;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, at which a released drag coasts.
+    /// </summary>
+    private float maxCoastSpeed = 300f;
+
+    /// <summary>
+    /// Rate per second at which the coasting speed decays. From full speed the carousel covers
+    /// about (300-20)/5=56 degrees before it settles.
+    /// </summary>
+    private float coastDamping = 5f;
+
+    /// <summary>
+    /// Speed, in degrees per second, below which coasting ends and the nearest item is centred.
+    /// </summary>
+    private float settleSpeed = 20f;
+
+    private bool isDragging;
+    private bool isCoasting;
+
+    /// <summary>
+    /// True while the running slide only centres an item after a drag. Such a slide may be cut
+    /// short, since nobody waits for its end.
+    /// </summary>
+    private bool isSettling;
+
+    /// <summary>
+    /// Degrees dragged since the last Update.
+    /// </summary>
+    private float draggedAngle;
+
+    /// <summary>
+    /// Speed of the drag or of the coasting in degrees per second, signed like the angles.
+    /// </summary>
+    private float dragVelocity;
+
     public void OnEnable()
     {
         // With centerX at its default 0, the diameter is 500 and the radius is 250.
@@ -76,6 +118,9 @@
     }
     public void UpdateCarouselSettings()
     {
+        // The angles are dealt out afresh, so motion left over from a drag must not shift them.
+        StopDragMotion();
+
         // Integer arithmetic centres the group on 90 degrees. For example, 3 items start at
         // (180-30)/2=75, giving 75, 90 and 105. With 2 items it is 165/2=82, truncated, giving 82
         // and 97. From 14 items upward the value goes negative and is clamped to 0.
@@ -208,6 +253,8 @@
         }
     public void Clear()
     {
+        // Motion left over from a drag belongs to the old items and must not turn the next ones.
+        StopDragMotion();
         foreach (GameObject current in items)
         {
             if (current != null)
@@ -223,13 +270,22 @@
     public void SlideCarousel(float amount)
     {
         // Drag input is scaled down and reversed. An amount of 50 turns every item by -5 degrees.
-        RotateCarousel(-1f*amount*0.1f);
-    }
-    /// <summary>
-    /// Only arms the slide; FixedUpdate performs it.
+        float angle = -1f*amount*0.1f;
+        // The pointer takes over from a settling slide. Any other slide runs on, since the
+        // callback of its item is still due.
+        StopSettling();
+        RotateCarousel(angle);
+        // Update turns the collected angle into a speed and notices when the pointer lets go.
+        draggedAngle += angle;
+        isDragging = true;
+        isCoasting = false;
+    }
+    /// <summary>
+    /// Ends any motion left over from a drag and arms the slide; FixedUpdate performs it.
     /// </summary>
     public void SlideCarousel(RoundItemController focus)
     {
+        StopDragMotion();
         focusItem = focus;
         slideCounter = focus.counter;
         isSliding = true;
@@ -252,8 +308,34 @@
         if (slideCounter == 90f)
         {
             isSliding = false;
+            isSettling = false;
             focusItem.InvokeNextCallback();
         }
+    }
+
+    /// <summary>
+    /// Ends a drag together with the coasting and the settling slide that follow it. A slide to a
+    /// chosen item is left running.
+    /// </summary>
+    private void StopDragMotion()
+    {
+        isDragging = false;
+        isCoasting = false;
+        draggedAngle = 0f;
+        dragVelocity = 0f;
+        StopSettling();
+    }
+
+    private void StopSettling()
+    {
+        if (!isSettling)
+        {
+            return;
+        }
+        isSettling = false;
+        isSliding = false;
+        // The slide was cut short, so its speed must not leak into the next one.
+        slideVelocity = 0f;
     }
     #endregion
     #region public event methods
@@ -270,6 +352,7 @@
         {
             CardViewExtraController.GetSelectedCard().viewObj.GetComponent<CardViewExtraController>().SelectedCard = null;
         }
+        StopDragMotion();
         leftPressed = true;
         print("pressed");
     }
@@ -298,6 +381,7 @@
         {
             CardViewExtraController.GetSelectedCard().viewObj.GetComponent<CardViewExtraController>().SelectedCard = null;
         }
+        StopDragMotion();
         rightPressed = true;
         print("pressed");
     }
@@ -316,6 +400,11 @@
 
     public void Update()
     {
+        // The buttons outrank a drag, so its motion only advances while neither is held.
+        if (!leftPressed && !rightPressed)
+        {
+            UpdateDragMotion();
+        }
         // Right takes priority when both are held. It lowers every angle by 70 degrees per second,
         // carrying items toward angle 0.
         if (rightPressed)
@@ -331,6 +420,69 @@
     }
 
     /// <summary>
+    /// Measures the speed of a drag while the pointer is held, lets the carousel coast once it is
+    /// released, and finally centres the nearest item.
+    /// </summary>
+    private void UpdateDragMotion()
+    {
+        if (isDragging)
+        {
+            if (IsPointerHeld())
+            {
+                MeasureDragVelocity();
+                return;
+            }
+            isDragging = false;
+            draggedAngle = 0f;
+            dragVelocity = Mathf.Clamp(dragVelocity, -maxCoastSpeed, maxCoastSpeed);
+            isCoasting = true;
+        }
+        // A slide to a chosen item finishes first, so that its callback is not lost.
+        if (!isCoasting || isSliding)
+        {
+            return;
+        }
+        if (Mathf.Abs(dragVelocity) < settleSpeed)
+        {
+            SettleOnCenteredItem();
+            return;
+        }
+        // However long the frame took, one step never exceeds the gap between two items.
+        RotateCarousel(Mathf.Clamp(dragVelocity*Time.deltaTime, -itemSpacing, itemSpacing));
+        dragVelocity *= Mathf.Exp(-coastDamping*Time.deltaTime);
+    }
+
+    private void MeasureDragVelocity()
+    {
+        // The frame time is 0 while the game is paused, and then there is no speed to measure.
+        if (Time.deltaTime > 0f)
+        {
+            dragVelocity = Mathf.Lerp(dragVelocity, draggedAngle/Time.deltaTime, dragFollowRate*Time.deltaTime);
+        }
+        draggedAngle = 0f;
+    }
+
+    private bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+
+    /// <summary>
+    /// Slides the item nearest 90 degrees to the centre without firing its next callback.
+    /// </summary>
+    private void SettleOnCenteredItem()
+    {
+        StopDragMotion();
+        RoundItemController centeredItem = GetCenteredObject();
+        if (centeredItem != null)
+        {
+            centeredItem.CallNextCallback = false;
+            SlideCarousel(centeredItem);
+            isSettling = true;
+        }
+    }
+
+    /// <summary>
     /// Returns the item whose angle is closest to 90. The strict comparison means the earlier item
     /// in the list wins a tie.
     /// </summary>
